The three action tabs each check and run things their own way. Display and extract reject only a completely empty input path, so whitespace or a path to a file that does not exist is handed straight to bi.exe. Embed rejects whitespace but not a missing file. None of them check that a given key file exists. While one action is running, only its own button is disabled, so another action can start bi.exe at the same time. All actions should check their paths the same way, report a missing input or key file before running, and allow only one run at a time.

Each of the three async click handlers, btnDisplay_Click, btnEmbed_Click and btnExtract_Click, repeats the same sequence. It reads the path boxes and the password, checks the input path, disables its own button and swaps in processing_text. It then awaits Task.Run around a BIProgram chain, catches Win32Exception to show the message, and restores the content and IsEnabled in finally. The copies have drifted apart. Display and extract test `infile == ""`, and the display comment admits that whitespace-only text is passed on. Embed uses string.IsNullOrWhiteSpace. None of the three asks whether the path names a file. The key file box is never checked at all, beyond being passed to KeyFile.

The effect is that a typo, a stale path left from an earlier drop, or a file moved since it was chosen goes all the way to bi.exe. For display this means running the tool on a path that cannot work. How bi.exe reports that back depends on BIProgram.Execute, and the window probably shows nothing, because the handlers only catch Win32Exception, which is about starting bi.exe rather than what it does with the arguments. For embed the output name is built from the input, so a bad input path also produces a bad output path.

The second weakness is in the button handling. The comment in btnDisplay_Click says disabling the button keeps a second run from starting, but only btnDisplay is disabled. btnEmbed and btnExtract stay live, so a user can start an embed on the same file while a display is still running. That gives two bi.exe processes reading the same file, and in the embed case one of them writes next to it. The guard that exists covers only the button that was clicked.

I want one validation routine that every action calls with its own input and key file paths. The input path must not be empty or whitespace, and System.IO.File.Exists must be true for it. An empty key file box stays allowed, because the key file is optional. When the box is not empty, that file must exist too. On failure the routine shows the same kind of error box the handlers already use and returns false, and the handler returns before touching any button. The empty case keeps its current message, 入力ファイルを指定してください。. A missing input file and a missing key file each get their own message with the offending path appended on a new line, so the user can see which box is wrong.

For the run itself I want a single async helper that takes the clicked button and the work as an Action. It disables all three action buttons, puts processing_text on the clicked one, awaits Task.Run(action), and catches Win32Exception with the existing message box. In finally it restores the clicked button's content and re-enables all three. A small method that sets IsEnabled on btnDisplay, btnEmbed and btnExtract together keeps the disable and restore symmetric. The handlers shrink to reading controls, validating, computing mode, width and output path on the UI thread, and passing a lambda with the BIProgram chain.

One alternative the code suggests is to copy IsNullOrWhiteSpace into the other two handlers and add btnEmbed and btnExtract to each handler's enable and disable lines. That would fix the symptoms, but it would leave three places to drift again. Each handler would also have to name its two sibling buttons twice, which is the kind of repetition that caused the current mismatch. Another option is a flag field that says a run is in progress, checked at the top of each handler. But a disabled button tells the user why nothing happens, and a silent early return does not. So disabling all three buttons is the better choice.

The BIProgram chains themselves stay exactly as they are. Display still passes mode, width, key file, password and input. Embed appends outfile, built as infile plus "." plus the mode plus ".png". Extract still passes Extract, key file, password and input, with no output path or overwrite flag. Width and GetColorMode are still read before Task.Run, because they depend on UI controls. The helper awaits on the UI thread, so the finally block still runs there and may touch the buttons. That is the same guarantee the old comment in btnDisplay_Click stated.

Here is one example. Suppose txtFile holds two spaces and the user clicks display. Today `infile == ""` is false, so btnDisplay is disabled and bi.exe is started with an input argument made of two spaces. Afterwards the button comes back with no feedback from the window. With the new code the whitespace test fails first. The user sees 入力ファイルを指定してください。, and no button changes state. Embed already behaved this way for whitespace, so that case now matches across all tabs.

A second example: txtFile2 holds C:\a\photo.jpg.RGB.png, but that file has been deleted, and the extract button is clicked. Today the path is not empty, so bi.exe runs with -x and that path. With the new code File.Exists returns false, and the error box shows 入力ファイルが見つかりません。 followed by the path. If the input exists but txtKeyFile2 names a key file that is gone, the input check passes and the key file check stops the run with キーファイルが見つかりません。 and the key path.

There are some edge cases. A path to a directory, for example a folder dropped onto a box, fails File.Exists and is reported as a missing input file. That is acceptable, because bi.exe needs a file. A key file box holding only whitespace is not empty, so it is now reported as not found. Before, it was passed to KeyFile. How BIProgram treated such a value probably varies, and rejecting it is the clearer outcome. A file deleted in the short gap between the check and bi.exe starting is still possible. In that case bi.exe sees what it saw before, and the existing Win32Exception handling is unchanged.

In btnExtract_Click, outfile is still computed from ChangeExtension before the check, in the same position, and is still not passed to the program. I am leaving that line and its order alone, because it is outside this task. The license key menu item still runs BIProgram on the UI thread. Its blocking behaviour, and the registry check in InitializePasswordFunction, stay as they are.

The header comment at the top describes each handler as checking that an input path is given and then disabling its own button. Both parts become false, so I rewrite it to say that the input must name an existing file, that a given key file must exist, and that all three action buttons are disabled during a run and restored afterwards. The per-handler comments about disabling the button and about the different whitespace rules also go, because those facts now live in the shared validation and run methods.

A test should pin down the validation cases: empty, whitespace, nonexistent and existing input paths, each with an empty key file, and then an existing input combined with an empty, a missing and an existing key file. Only the last input and key file combination, together with an existing input and an empty key file, should return true. For the run helper, a test should check that all three buttons are disabled while the action runs. It should also check that they are re-enabled and the clicked button's content restored both after normal completion and after the action throws Win32Exception.

@@ -1,9 +1,10 @@
 /*
  * Main window that collects paths, width, color mode and passwords, then runs bi.exe through
  * BIProgram for three actions: display, embed and extract. Each action handler reads the controls
- * on the UI thread and checks that an input path is given. It then disables its own button, shows
- * a processing label, and builds and executes the command on a thread-pool task. The button is
- * restored when the task finishes or bi.exe cannot start. The password fields are enabled only
+ * on the UI thread and checks that the input path names an existing file and that a key file, when
+ * given, exists. It then disables all three action buttons, shows a processing label on its own
+ * button, and builds and executes the command on a thread-pool task. The buttons are restored
+ * when the task finishes or bi.exe cannot start. The password fields are enabled only
  * when a current-user registry value holds data, and they are rechecked after a license key is
  * registered.
  */
@@ -124,6 +125,34 @@
             return "";
         }
 
+        /// <summary>
+        /// Checks the paths shared by every action before bi.exe is started. The input path must
+        /// not be empty or whitespace and must name an existing file; the key file may be left
+        /// empty, but when it is given it must exist. Shows an error and returns false otherwise.
+        /// </summary>
+        private bool ValidateInputs(string infile, string keyfile)
+        {
+            if (string.IsNullOrWhiteSpace(infile))
+            {
+                MessageBox.Show("入力ファイルを指定してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (!System.IO.File.Exists(infile))
+            {
+                MessageBox.Show("入力ファイルが見つかりません。\n" + infile, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            if (keyfile != "" && !System.IO.File.Exists(keyfile))
+            {
+                MessageBox.Show("キーファイルが見つかりません。\n" + keyfile, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnFile_Click(object sender, RoutedEventArgs e)
         {
             txtFile.Text = GetFileNameByDialog();
@@ -147,55 +176,30 @@
         // 非同期で実行
         private async void btnDisplay_Click(object sender, RoutedEventArgs e)
         {
-            // ファイルが選択されていない場合の処理を追加
             string infile = txtFile.Text;
-
             string keyfilename = txtKeyFile.Text;
             string password = pwPassword.Password;
 
-
-            // Only an exactly empty path is rejected here; whitespace-only text is passed on.
-            if (infile == "")
-            {
-                MessageBox.Show("入力ファイルを指定してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Rejects an empty, whitespace-only or nonexistent input path and a key file that is
+            // given but does not exist, before any button is touched.
+            if (!ValidateInputs(infile, keyfilename))
+            {
                 return;
             }
-
-            // Disabling the button keeps a second run from starting while this one waits.
-            btnDisplay.IsEnabled = false;
-            string org_content = btnDisplay.Content.ToString();
-            btnDisplay.Content = processing_text;
 
             // UIに依存する値はスレッド外で取得
             string width = txtWidth.Text;
             ColorMode mode = GetColorMode();
 
-            try
-            {
-                // Execute blocks until bi.exe exits, so it runs on a thread-pool thread to keep
-                // the window responsive. A start failure reaches this handler through the await as
-                // a Win32Exception.
-                await Task.Run(() =>
-                {
-                    var program = new BIProgram();
-
-                    // No output file is given. For example, mode RGB, width "800", no key file or
-                    // password, and input C:\a\p.png give the arguments -m RGB -w 800 "C:\a\p.png"
-                    // followed by a trailing space.
-                    program.Mode(mode).Width(width).KeyFile(keyfilename).Password(password).InputFile(infile).Execute();
-                });
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                // bi.exe が見つからない、または起動できない
-                MessageBox.Show(ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                // Runs on the UI thread after the await, whether the task succeeded or threw.
-                btnDisplay.Content = org_content;
-                btnDisplay.IsEnabled = true;
-            }
+            await RunActionAsync(btnDisplay, () =>
+            {
+                var program = new BIProgram();
+
+                // No output file is given. For example, mode RGB, width "800", no key file or
+                // password, and input C:\a\p.png give the arguments -m RGB -w 800 "C:\a\p.png"
+                // followed by a trailing space.
+                program.Mode(mode).Width(width).KeyFile(keyfilename).Password(password).InputFile(infile).Execute();
+            });
         }
 
 
@@ -214,22 +218,15 @@
         // 非同期で実行
         private async void btnEmbed_Click(object sender, RoutedEventArgs e)
         {
-            // ファイルが選択されていない場合の処理を追加
             string infile = txtFile.Text;
-
             string keyfilename = txtKeyFile.Text;
             string password = pwPassword.Password;
 
-            // Unlike the display and extract handlers, whitespace-only paths are rejected too.
-            if (string.IsNullOrWhiteSpace(infile))
-            {
-                MessageBox.Show("入力ファイルを指定してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Same checks as the display and extract handlers.
+            if (!ValidateInputs(infile, keyfilename))
+            {
                 return;
             }
-
-            btnEmbed.IsEnabled = false;
-            string org_content = btnEmbed.Content.ToString();
-            btnEmbed.Content = processing_text;
 
             // UIに依存する値はスレッド外で取得
             string width = txtWidth.Text;
@@ -239,26 +236,12 @@
             // with RGB gives C:\a\photo.jpg.RGB.png.
             string outfile = infile + "." + mode.ToString() + ".png";
 
-
-            try
-            {
-                await Task.Run(() =>
-                {
-                    var program = new BIProgram();
-                    // Same options as display, with the output path appended after the input path.
-                    program.Mode(mode).Width(width).KeyFile(keyfilename).Password(password).InputFile(infile).OutputFile(outfile).Execute();
-                });
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                // bi.exe が見つからない、または起動できない
-                MessageBox.Show(ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                btnEmbed.Content = org_content;
-                btnEmbed.IsEnabled = true;
-            }
+            await RunActionAsync(btnEmbed, () =>
+            {
+                var program = new BIProgram();
+                // Same options as display, with the output path appended after the input path.
+                program.Mode(mode).Width(width).KeyFile(keyfilename).Password(password).InputFile(infile).OutputFile(outfile).Execute();
+            });
         }
 
 
@@ -271,39 +254,20 @@
 
             string password = pwPassword2.Password;
 
-            if (infile == "")
-            {
-                MessageBox.Show("入力ファイルを指定してください。", "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (!ValidateInputs(infile, keyfile))
+            {
                 return;
             }
 
-
-            btnExtract.IsEnabled = false;
-            string org_content = btnExtract.Content.ToString();
-            btnExtract.Content = processing_text;
-
-            try
-            {
-                await Task.Run(() =>
-                {
-                    // Extraction passes -x, the key file, the password and the input path; no
-                    // width, mode, output path or -y is added.
-                    var program = new BIProgram();
-                    // ウィンドウ側では上書きの必要性は無い
-
-                    program.Extract().KeyFile(keyfile).Password(password).InputFile(infile).Execute();
-                });
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                // bi.exe が見つからない、または起動できない
-                MessageBox.Show(ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                btnExtract.Content = org_content;
-                btnExtract.IsEnabled = true;
-            }
+            await RunActionAsync(btnExtract, () =>
+            {
+                // Extraction passes -x, the key file, the password and the input path; no
+                // width, mode, output path or -y is added.
+                var program = new BIProgram();
+                // ウィンドウ側では上書きの必要性は無い
+
+                program.Extract().KeyFile(keyfile).Password(password).InputFile(infile).Execute();
+            });
         }
 
         /// <summary>
@@ -420,6 +384,43 @@
             return mode;
         }
 
+        /// <summary>
+        /// Runs one bi.exe action on a thread-pool thread. All action buttons are disabled so that
+        /// no second run can start meanwhile, and the clicked button shows processing_text.
+        /// </summary>
+        private async Task RunActionAsync(System.Windows.Controls.Button button, System.Action action)
+        {
+            SetActionButtonsEnabled(false);
+            string org_content = button.Content.ToString();
+            button.Content = processing_text;
+
+            try
+            {
+                // Execute blocks until bi.exe exits, so it runs on a thread-pool thread to keep
+                // the window responsive. A start failure reaches here through the await as a
+                // Win32Exception.
+                await Task.Run(action);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // bi.exe が見つからない、または起動できない
+                MessageBox.Show(ex.Message, "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Runs on the UI thread after the await, whether the task succeeded or threw.
+                button.Content = org_content;
+                SetActionButtonsEnabled(true);
+            }
+        }
+
+        private void SetActionButtonsEnabled(bool enabled)
+        {
+            btnDisplay.IsEnabled = enabled;
+            btnEmbed.IsEnabled = enabled;
+            btnExtract.IsEnabled = enabled;
+        }
+
         private void lblExplain_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Double-clicking the explanation label writes "0" into the width box, which
